A message stays open until the player answers it, so a prompt nobody attends to blocks the game behind it indefinitely. Let whoever shows a message give it a time limit in seconds, and choose whether running out counts as OK or as cancel. The button that will be pressed should show the whole seconds left after its text. Time should run while the game is paused, and only from the moment the message opens. Messages without a limit must behave as today, and a message that cannot be closed must ignore any limit.

The only thing Update reacts to today is the release of okKey. If the params leave that key at KeyCode.None, Update does nothing at all, and the message waits for a click on one of its buttons. Nothing in the params describes a duration: the constructor ends with the key, the game context and the id. A caller that wants an unanswered question to settle itself has no way to say so.

That matters because these windows are modal. A player who walks away from a prompt leaves everything behind it held up, and any message queued after it probably waits as well. A caller could run its own timer and hide the window from outside, but it would then have to find the right window and repeat the choice of callback. The window already knows both callbacks and whether it is showing, so the limit belongs here.

I describe the limit with two values on MessageWindowParams. The first is timeout, a float in seconds, where zero or less means wait forever. The second is timeoutAnswer, a small enum with OK and CANCEL. A bare duration is not enough, because the safe reply differs from one message to another: a notice can be treated as read, while a confirmation of something costly should fall to cancel. The caller knows which, so the caller picks.

Both go at the end of the constructor as optional parameters, with 0f and OK as defaults. Callers in the map, grid and connection code pass their arguments by position and mostly stop at the window type, so trailing defaults leave those calls compiling and meaning what they mean now. A second constructor or a derived params class would also work, but the existing style already handles okKey_, showIn_ and id_ this way, and following it keeps a single place where a message is described.

The clock starts in OnShow, not in Show. Show only hands over the request, and the window may open much later, after its game context is entered or after an earlier message closes. Counting from the request could make a queued message vanish the instant it appears, before anyone reads it. Starting the count where the buttons are set up ties the limit to the time the player actually has in front of the message.

For the time source I take Time.realtimeSinceStartup and store a deadline. Summing Time.deltaTime is the obvious alternative, but it follows the time scale, and a modal message is just the sort of window that may be up while the game is frozen with a scale of zero. The limit would then never run out, which is the very situation it exists to resolve. A deadline on the real clock is unaffected, and an uneven frame rate cannot make it drift.

The player also has to be told. A window that closes itself without warning looks like a fault, so the button that is about to be pressed carries the remaining whole seconds after its text. I put the number on the button, not in the message body, because it then also says which answer is coming. The format is only the caller's text, a space and the number in brackets, so no extra wording needs translating.

Take a message with okText "OK", a timeout of 5 and the OK answer. Under the present lines that wish cannot be expressed, and with no key set the message is still open after five seconds or five hours. Under the new lines the label reads "OK (5)" as soon as OnShow finishes. After 1.5 seconds 3.5 remain, which rounds up to "OK (4)". On the first frame where nothing remains, OnOkClick runs just as if the button had been pressed.

Now take cancelText "Cancel", a timeout of 10 and the CANCEL answer, with a cancel callback supplied. The cancel button opens as "Cancel (10)" while the OK label keeps its plain text, and at the end OnCancelClick runs. Without a cancel callback the cancel button is inactive, so the number lands on a label nobody sees and the message simply closes. I accept that and document it on the field; putting the number on the OK button instead would promise the wrong answer.

Rounding up means zero is never displayed, because a positive remainder always gives at least one. There is a subtler point about floats. Adding the timeout to a large clock value and subtracting the clock again can come out a hair above the timeout, and rounding up would then flash 6 for a limit of 5. ShowSecondsLeft therefore only accepts a number lower than the one on display. That same check avoids assigning the label text on every frame.

Messages of type CANNOT_BE_CLOSED need a decision. Their buttons are hidden, and the connection controller uses that type for a message it manages itself, while the drag handler tests for the type explicitly. A time limit that closed such a window would contradict its name and those expectations. So OnShow arms the limit only when the closable flag is set, and the comment on MessageWndType says that the limit is ignored. Any caller that passes one there by mistake gets the present behaviour.

Update needs a slightly different shape. It currently joins IsShow and the key test in a single condition; with two triggers, IsShow moves to an early return that covers both. If the key is released on the very frame the limit runs out, the key wins and Update returns at once. That respects the player's explicit answer, and it also matters because the callback may already have opened another message, after which this window has nothing left to decide.

When the limit expires I go through OnOkClick and OnCancelClick and do not invoke the callbacks directly. Those methods are what the buttons and the key already use, so a timed answer closes the window and reports back in the same order as a manual one. Clearing _hasTimeout before the call makes sure the expiry fires once, even if a subclass or a callback leaves the window showing for another frame. The opening comment on the file also has to mention this third route to an answer.

Tests should pin down that a message with a short limit runs its OK callback exactly once, that the same message set to CANCEL runs only the cancel callback, and that a click before the deadline prevents any later answer. The label should begin at the full number and never rise. A message with no limit should keep its plain button text and stay open, and one that cannot be closed should stay open despite a limit. A queued message should start at its full time when it opens.

@@ -2,7 +2,9 @@
  * Shows modal messages described by MessageWindowParams. Show hands the window load to
  * WindowController.RunIn for the chosen game context. OnShow fills the labels, decides which
  * buttons appear and hooks them up. The OK button or okKey runs onOk, the cancel button runs
- * onCancel, and each callback is copied before Hide and run afterwards.
+ * onCancel, and each callback is copied before Hide and run afterwards. A message with a timeout
+ * gives one of these two answers by itself when the time runs out, and counts the seconds down on
+ * the button concerned.
  */
 using System;
 using engine.unity;
@@ -15,13 +17,22 @@
 public class MessageWindowParams : WindowShowParameters
 {
     /// <summary>
-    /// Only CANNOT_BE_CLOSED changes behaviour in this file, by hiding both buttons;
-    /// MESSAGE_ONLY_TYPE shows OK, plus cancel when onCancel is given.
+    /// Only CANNOT_BE_CLOSED changes behaviour in this file, by hiding both buttons and ignoring
+    /// the timeout; MESSAGE_ONLY_TYPE shows OK, plus cancel when onCancel is given.
     /// </summary>
     public enum MessageWndType
     {
         MESSAGE_ONLY_TYPE,
         CANNOT_BE_CLOSED
+    }
+
+    /// <summary>
+    /// The answer a message gives by itself when its timeout runs out.
+    /// </summary>
+    public enum TimeoutAnswer
+    {
+        OK,
+        CANCEL
     }
 
     public string text;
@@ -44,10 +55,21 @@
     /// Defaults to -1 and is not read anywhere in MessageWindow.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Seconds of real time, counted from the moment the message opens, after which it answers
+    /// itself. With 0, the default, or less it waits for the player forever.
+    /// </summary>
+    public float timeout;
+    /// <summary>
+    /// Used only with a timeout. CANCEL without an onCancel callback just closes the message, and
+    /// no countdown is seen because the cancel button is hidden.
+    /// </summary>
+    public TimeoutAnswer timeoutAnswer;
 
     public MessageWindowParams(string text_, string title_, string subtitle_, Action onOk_, string okText_,
         Action onCancel_, string cancelText_, MessageWndType wndType_, KeyCode okKey_ = KeyCode.None,
-        WindowController.GameEvent showIn_ = WindowController.GameEvent.UNUSED, int id_ = -1)
+        WindowController.GameEvent showIn_ = WindowController.GameEvent.UNUSED, int id_ = -1,
+        float timeout_ = 0f, TimeoutAnswer timeoutAnswer_ = TimeoutAnswer.OK)
     {
         text = text_;
         title = title_;
@@ -60,6 +82,8 @@
         okKey = okKey_;
         showIn = showIn_;
         id = id_;
+        timeout = timeout_;
+        timeoutAnswer = timeoutAnswer_;
     }
 }
 
@@ -76,6 +100,12 @@
 
     private MessageWindowParams _prms;
 
+    private bool _hasTimeout;
+    // The Time.realtimeSinceStartup value at which the message answers itself.
+    private float _deadline;
+    // The number now on the button, kept so that the label changes once per second.
+    private int _shownSeconds;
+
     private static MessageWindow _instance = null;
     //-------------------------------------------------------------------------
     public static MessageWindow Get
@@ -127,6 +157,15 @@
         cancelButton.gameObject.SetActive(closable && _prms.onCancel != null);
         okButton.onClick.Add(new EventDelegate(OnOkClick));
         cancelButton.onClick.Add(new EventDelegate(OnCancelClick));
+
+        // The time starts here and not in Show, so a message waiting in the queue loses none of it.
+        _hasTimeout = closable && _prms.timeout > 0f;
+        if (_hasTimeout)
+        {
+            _deadline = Time.realtimeSinceStartup + _prms.timeout;
+            _shownSeconds = int.MaxValue;
+            ShowSecondsLeft(_prms.timeout);
+        }
     }
     //-------------------------------------------------------------------------
     public override void OnHide()
@@ -140,10 +179,51 @@
     //-------------------------------------------------------------------------
     protected override void Update()
     {
-        // GetKeyUp fires once per release, so holding the key triggers OK once, and IsShow keeps a
-        // window that is hiding from reacting.
-        if (IsShow && _prms.okKey != KeyCode.None && Input.GetKeyUp(_prms.okKey))
+        // IsShow keeps a window that is hiding from reacting.
+        if (!IsShow)
+            return;
+        // GetKeyUp fires once per release, so holding the key triggers OK once. The key goes before
+        // the timeout, so the player's own answer wins when both fall on the same frame.
+        if (_prms.okKey != KeyCode.None && Input.GetKeyUp(_prms.okKey))
+        {
             OnOkClick();
+            return;
+        }
+        if (_hasTimeout)
+            UpdateTimeout();
+    }
+    //-------------------------------------------------------------------------
+    private void UpdateTimeout()
+    {
+        // Real time is used because the game may be paused behind a modal message.
+        float left = _deadline - Time.realtimeSinceStartup;
+        if (left > 0f)
+        {
+            ShowSecondsLeft(left);
+            return;
+        }
+
+        _hasTimeout = false;
+        if (_prms.timeoutAnswer == MessageWindowParams.TimeoutAnswer.CANCEL)
+            OnCancelClick();
+        else
+            OnOkClick();
+    }
+    //-------------------------------------------------------------------------
+    private void ShowSecondsLeft(float left)
+    {
+        // The number only goes down: float rounding of the deadline could otherwise show one
+        // second more than the timeout on the first frames.
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds >= _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+
+        string suffix = " (" + seconds + ")";
+        if (_prms.timeoutAnswer == MessageWindowParams.TimeoutAnswer.CANCEL)
+            cancelLabel.text = _prms.cancelText + suffix;
+        else
+            okLabel.text = _prms.okText + suffix;
     }
     //-------------------------------------------------------------------------
     public void OnOkClick()
